The message box only matches the standard WPF MessageBox for its parameters, not for how it can be dismissed. Escape does nothing. Closing the window any way other than a button, such as Alt+F4 or the system menu, makes Show return None, even for a YesNo box, whose close button is deliberately disabled. Ctrl+C also does not copy the message the way the standard box does.

The wanted behaviour:
- Escape and any other close give the same result as the close button.
- A YesNo box can only be answered with Yes or No.
- Ctrl+C or Ctrl+Insert copies the caption, text and buttons.

Today every path to a result goes through a button click. The four named buttons set MessageBoxResult, and its setter stores the value in _result and assigns DialogResult, which ends ShowDialog. The template's close button does the same from a lambda in OnApplyTemplate. That lambda maps OK to OK, YesNo to No, and OKCancel, YesNoCancel and any other value to Cancel. For YesNo the close button is also disabled, so that a question which needs an answer cannot be dismissed from the title bar.

The code-behind handles nothing else. No key handling stands in the class. The markup may mark the Cancel button as IsCancel, but that would at most cover the boxes that have a Cancel button. Nothing watches the window closing either. The field comment says it plainly: _result stays None unless a button sets it, so a dialog closed another way reports None.

Take Show with MessageBoxButton.OKCancel where the user presses Alt+F4. The window closes, ShowDialog returns, and Show returns MessageBoxResult.None. A caller written against the standard MessageBox, which returns Cancel there, takes the wrong branch. With MessageBoxButton.YesNo, as in the "Save the changes?" prompt the example window shows, Alt+F4 also closes the box and Show returns None. That defeats the disabled close button, because the caller receives neither Yes nor No.

The close button's mapping is already the right answer for every dismissal that does not pick a button. So I pull it out of the lambda into a private CloseResult property with the same cases: OK for OK, No for YesNo, and Cancel for everything else through the default branch. The close button lambda then collapses to a single assignment from CloseResult, and Escape and window closing read the same property. One mapping in one place keeps the three routes from drifting apart. Beside it I add CanDismiss, which is false only for YesNo. The existing check that disables the close button uses it, and so do the new paths, so the YesNo rule is stated once.

For closing I override OnClosing. I call base.OnClosing first, so that any Closing subscriber that cancels wins. Only when the close still goes ahead and _result is None do I act. For YesNo I set e.Cancel, which keeps the box open until a button is pressed. For every other choice I record CloseResult.

I assign the field there, not the property. The window is already closing, and ShowDialog ends without DialogResult. Assigning DialogResult from inside a close is an extra step I do not want to rely on.

A close that a button triggers reaches OnClosing with _result already set, because the setter stores the value before assigning DialogResult. Those closes pass through untouched, so a No answer is not overwritten.

For keys I override OnKeyDown. After base.OnKeyDown, an event that something in the content already handled is left alone; a focused control may own its own copy. Escape, when CanDismiss holds, sets MessageBoxResult to CloseResult. That goes through the property, because this is a normal dismissal that must end ShowDialog. Escape on an OK box now returns OK and on a YesNoCancel box returns Cancel, as the standard box does. On a YesNo box Escape is ignored. If the markup does mark Cancel as IsCancel, marking the key handled here probably pre-empts it, and it gives the same Cancel anyway.

Ctrl+C and Ctrl+Insert, with Control as the only modifier, copy the box as text. The layout follows the familiar plain-text form of a system message box: a rule of dashes, the caption, a rule, the message, a rule, the button names, and a closing rule. I considered reading the button captions from the buttons' Content. That content may be localised or may not be a string at all, so I build the button line from the MessageBoxButton value with fixed names. The copied text then stays predictable. Clipboard.SetText throws an ExternalException when another process holds the clipboard. Copying is a convenience, so I catch that exception and leave the clipboard as it was rather than letting a keystroke bring down a modal dialog.

This needs three imports: System.ComponentModel for CancelEventArgs, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder. Clipboard, Keyboard, Key and ModifierKeys come from the WPF namespaces the file already uses.

Several comments become false and need mending. The header has to say how Escape and other closes are treated, and that copying exists. The _result comment can no longer claim that any other close reports None. Under the new rules a YesNo box reports None only if it is forced shut, which probably happens only when the application itself shuts down and ignores the cancel. The comment in Show should add that OnClosing has recorded the result when the window closes without a button. The close button comment shrinks to say it shares the mapping with Escape and closing.

Callers keep the same signatures and the same results for every button press. The example's YesNo call still gets Yes or No, and now only those. The style test's reliance on PART_Title and PART_WindowClose is untouched, because OnApplyTemplate still looks both up by the same names. DefaultResult and the icon logic do not change.

A test should pin down several things:
- A window close on OK, OKCancel and YesNoCancel boxes yields OK, Cancel and Cancel.
- A close request on a YesNo box is cancelled and leaves the window open.
- A close after a No click still reports No.
- Escape matches CloseResult except on YesNo, where it does nothing.
- Ctrl+C on an OKCancel box with caption "UnifiedUI" and message "Save?" puts the caption, the message and "OK   Cancel   " between four dash rules on the clipboard.

@@ -4,13 +4,19 @@
  * window and sets the caption, default button, owner, text, buttons and image in an object
  * initializer. It then blocks in ShowDialog and returns the recorded result. Every button click,
  * including the template's close button, sets MessageBoxResult, whose setter assigns DialogResult
- * and so ends ShowDialog. OnApplyTemplate wires up the close button and title drag and picks the
+ * and so ends ShowDialog. Escape and any other close of the window, such as Alt+F4, give the same
+ * result as the close button, and for YesNo they are ignored, as in the standard MessageBox;
+ * Ctrl+C or Ctrl+Insert copies the caption, text and buttons to the clipboard as plain text.
+ * OnApplyTemplate wires up the close button and title drag and picks the
  * icon, Loaded plays the matching system sound, and LayoutUpdated keeps the window centred until
  * it becomes active.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,7 +46,8 @@
 			DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage), typeof(UUIMessageBox), new UIPropertyMetadata(MessageBoxImage.None));
 
 		/// <summary>
-		/// Stays None unless a button sets it, so a dialog closed some other way reports None.
+		/// Stays None until a button, Escape or a close of the window records a result. A YesNo
+		/// box refuses Escape and closing, so it reports None only if it is forced shut.
 		/// </summary>
 		private MessageBoxResult _result;
 		private Button _close;
@@ -129,6 +136,33 @@
 		{
 			get { return (MessageBoxImage)GetValue(MessageBoxImageProperty); }
 			set { SetValue(MessageBoxImageProperty, value); }
+		}
+		/// <summary>
+		/// The result of dismissing the box without choosing a button: OK for OK, No for YesNo,
+		/// and Cancel for OKCancel, YesNoCancel and any other value. The close button, Escape and
+		/// closing the window all use it.
+		/// </summary>
+		private MessageBoxResult CloseResult
+		{
+			get
+			{
+				switch (MessageBoxButton)
+				{
+					case MessageBoxButton.OK:
+						return MessageBoxResult.OK;
+					case MessageBoxButton.YesNo:
+						return MessageBoxResult.No;
+					default:
+						return MessageBoxResult.Cancel;
+				}
+			}
+		}
+		/// <summary>
+		/// YesNo offers no way out but its two buttons, matching the standard MessageBox.
+		/// </summary>
+		private bool CanDismiss
+		{
+			get { return MessageBoxButton != MessageBoxButton.YesNo; }
 		}
 		private UUIMessageBox()
 		{
@@ -160,6 +194,81 @@
 		private void yes_Click(object sender, RoutedEventArgs e)
 		{
 			MessageBoxResult = MessageBoxResult.Yes;
+		}
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// A button has already recorded its result before DialogResult closes the window, so
+			// only closes that bypass the buttons, such as Alt+F4 or the system menu, arrive here
+			// with None.
+			if (e.Cancel || _result != MessageBoxResult.None)
+			{
+				return;
+			}
+			if (CanDismiss)
+			{
+				// The window is already closing, so the field is set directly and DialogResult is
+				// not needed to end ShowDialog.
+				_result = CloseResult;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape && CanDismiss)
+			{
+				MessageBoxResult = CloseResult;
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+		}
+		private void CopyToClipboard()
+		{
+			const string rule = "---------------------------";
+			var text = new StringBuilder();
+			text.AppendLine(rule);
+			text.AppendLine(Caption);
+			text.AppendLine(rule);
+			text.AppendLine(Message);
+			text.AppendLine(rule);
+			text.AppendLine(GetButtonsText());
+			text.AppendLine(rule);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open; copying is a convenience, so a busy
+				// clipboard is left unchanged rather than failing the dialog.
+			}
+		}
+		private string GetButtonsText()
+		{
+			// Fixed names keep the copied text predictable whatever content the buttons show.
+			switch (MessageBoxButton)
+			{
+				case MessageBoxButton.OKCancel:
+					return "OK   Cancel   ";
+				case MessageBoxButton.YesNo:
+					return "Yes   No   ";
+				case MessageBoxButton.YesNoCancel:
+					return "Yes   No   Cancel   ";
+				default:
+					return "OK   ";
+			}
 		}
 		private void UUIMessageBox_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -226,7 +335,7 @@
 				MessageBoxImage = image,
 			};
 			// ShowDialog blocks until a button sets DialogResult or the window is closed some
-			// other way.
+			// other way, in which case OnClosing has already recorded the close result.
 			messageBoxWindow.ShowDialog();
 			return messageBoxWindow.MessageBoxResult;
 		}
@@ -237,32 +346,11 @@
 			_close = (Button)Template.FindName("PART_WindowClose", this);
 			if (_close != null)
 			{
-				// The close button maps to OK for OK, to Cancel for OKCancel, YesNoCancel and any
-				// other value, and to No for YesNo.
-				_close.Click += (_, __) =>
-				{
-					switch (MessageBoxButton)
-					{
-						case MessageBoxButton.OK:
-							MessageBoxResult = MessageBoxResult.OK;
-							break;
-						case MessageBoxButton.OKCancel:
-							MessageBoxResult = MessageBoxResult.Cancel;
-							break;
-						case MessageBoxButton.YesNoCancel:
-							MessageBoxResult = MessageBoxResult.Cancel;
-							break;
-						case MessageBoxButton.YesNo:
-							MessageBoxResult = MessageBoxResult.No;
-							break;
-						default:
-							MessageBoxResult = MessageBoxResult.Cancel;
-							break;
-					}
-				};
+				// The close button gives the same result as Escape and closing the window.
+				_close.Click += (_, __) => MessageBoxResult = CloseResult;
 				// With YesNo the close button is disabled, so only the Yes or No button can end
 				// the dialog through the template.
-				if (MessageBoxButton == MessageBoxButton.YesNo)
+				if (!CanDismiss)
 				{
 					_close.IsEnabled = false;
 				}
